In the subspan class, the routine that computes a Givens rotation returns nothing. It leaves its cosine and sine in two instance fields, and the three methods that need them read them back afterwards. Nothing at the call sites shows that dependence, and the same loop that turns two rows of q is written out three times. Please make each rotation's result visible where it is computed and used, keep no rotation state on the instance between calls, and have the turning of q written once. All numeric results, signatures and behaviour visible to other classes must stay the same.

Givens takes two numbers, a and b, and returns void. Its real result is a cosine and a sine, and it delivers them by assigning the fields c and s1. AppendColumn, HessenbergClear and SpecialRank1Update each call it as a bare statement and then use this.c and this.s1 in the lines that follow. So a method with two outputs has a signature that announces none, and a reader has to open its body to learn what the call is for.

The fields cost more than a moment of reading. The values are only meaningful from one call to Givens until the next, yet as fields they live as long as the object does. The header comment has to warn that c and s1 hold only the most recent rotation. When a comment must explain how briefly a field is valid, the value probably belongs in a local variable. The present code works; what I want to remove is a trap for whoever changes it next.

The trap is easy to picture in SpecialRank1Update. One rotation there is used for w, then for a diagonal entry of r, then for the later columns, then for two rows of q. If somebody adds another call to Givens in the middle of that sequence, the remaining steps silently pick up the wrong pair. It compiles, nothing throws, and the product of Q and R simply drifts away from the points. With locals, a second rotation needs names of its own and the mix-up becomes hard to write.

I therefore let Givens hand its result back through two out parameters, cos and sin, and declare them at each call. The dependence is then on the same line as the call, and the compiler insists that every branch of Givens assigns both. There are three branches, b equal to 0, b larger in magnitude than a, and the rest, and each already sets both values, so nothing new has to be computed to satisfy that rule.

A tuple return would read about as well. I prefer out parameters because tuples rely on a library type that an older target framework may lack, and I do not know which framework the project targets. Declaring the variables inside the argument list is purely a language feature, from C# 7 on. That the project compiles with at least that version is probably true, but it should be confirmed by a build. A small rotation struct is another option, though it is heavy for two numbers that live for a few lines.

Once the fields are gone, Givens touches no instance member, so I make it static. That is more than tidiness: it guarantees that computing a rotation cannot disturb the factorization or the scratch vectors. The three calls lose their this prefix as a consequence. If the project enforces an ordering rule that puts static members first, its position may need another look, but I would rather leave the method where readers expect it.

The second half of the awkwardness is the loop over q. In all three methods it reads two neighbouring rows, forms cosine times the first plus sine times the second, and cosine times the second minus sine times the first. Only the row index differs: j - 1 and j in AppendColumn, pos and pos + 1 in HessenbergClear, i - 1 and i in SpecialRank1Update. Replacing the field reads in three copies would just produce three fresh copies, so I move the loop into one private method, ApplyRotationToBasis, which takes the upper row and the pair.

The index is the one thing to get right there. The parameter names the upper row, and the method works on that row and the one after it. AppendColumn must therefore pass j - 1, SpecialRank1Update must pass i - 1, and HessenbergClear passes pos unchanged. Passing j or i would turn the wrong pair, and on the first pass, where the index is dim - 1, it would run past the end of q.

I leave the updates of r where they are. They look similar but are not the same operation. AppendColumn folds one entry of a single column and never writes the zeroed one back, HessenbergClear handles the diagonal first and then the later columns, and SpecialRank1Update scales a lone diagonal entry before looping. Besides, r is stored by column, so the two entries share an array, whereas the rows of q are separate arrays. A helper covering both would need more arguments than it saves lines.

Take a two-dimensional case where AppendColumn holds the column (3, 4) and q is the identity. Today Givens gets a = 3 and b = 4, takes the branch for the larger b, computes tau1 = 0.75, and stores 0.8 in s1 and 0.6 in c. The column's first entry becomes 5 and the rows of q become (0.6, 0.8) and (-0.8, 0.6), up to rounding. With the new lines the same branch sets sin to 0.8 and cos to 0.6, the entry is again 5, and ApplyRotationToBasis with row 0 yields the same two rows.

SpecialRank1Update has an order that must survive. Suppose w is (0, 1) and the first diagonal entry of r is 2. Givens gives sine 1 and cosine 0, so w[0] becomes 1. The entry below the diagonal is written first, as minus sine times the old diagonal, which is -2, and only then is the diagonal scaled to 0. The new lines keep those two assignments in that sequence with sin and cos in place of the fields. Swapping them would lose the -2.

The arithmetic expressions are otherwise the same, with the same operands and grouping, and a zero b still gives the identity rotation even when a is 0 too. Inside the shared loop both old values are still read before either row is written, which matters because each new row depends on both old ones. I expect no numeric difference, and no public signature is involved, since Givens and the two fields are private.

Some comments become false and have to follow. The header names the rotation pair among the shared scratch state, so it shrinks to u and w. Its warning that calls on one instance must not overlap stays, because those two vectors are still shared. The explanation inside Givens, its worked example, and the remark in SpecialRank1Update about scaling the diagonal all speak of c and s1, and they take the new names.

For tests, the useful target is the factorization rather than the private helper. A test should add several independent points in three or more dimensions, so that AppendColumn runs more than one rotation, then remove a member that is not the origin and, separately, the origin itself, so that the other two methods probably run as well. After each step RepresentationError should stay near zero within a small tolerance, and affine coefficients for a known point should match hand-computed values. A wrong row index or a swapped pair would very likely show up there.

@@ -5,8 +5,7 @@
  * each one gives a column (point minus origin) of the factored matrix. Add appends a column with
  * Givens rotations, Remove deletes a column or moves the origin and then restores triangular form,
  * and FindAffineCoefficients and ShortestVectorToSpan only read q and r. All methods share the
- * scratch vectors u and w and the rotation pair c and s1, so calls on one instance must not
- * overlap, and c and s1 hold only the most recent rotation.
+ * scratch vectors u and w, so calls on one instance must not overlap.
  */
 namespace Alrinor.Sprout.Geometry.Miniball
 {
@@ -58,16 +57,6 @@
         /// The w.
         /// </summary>
         private readonly double[] w;
-
-        /// <summary>
-        /// The cosine of the last Givens rotation.
-        /// </summary>
-        private double c;
-
-        /// <summary>
-        /// The sine of the last Givens rotation.
-        /// </summary>
-        private double s1;
 
         /// <summary>
         /// The rank.
@@ -408,15 +397,28 @@
             // of q to keep Q consistent with R, and the zeroed entry r[r1][j] is not written back.
             for (int j = this.dim - 1; j > this.r1; j--)
             {
-                this.Givens(this.r[this.r1][j - 1], this.r[this.r1][j]);
-                this.r[this.r1][j - 1] = (this.c * this.r[this.r1][j - 1]) + (this.s1 * this.r[this.r1][j]);
-                for (int i = 0; i < this.dim; i++)
-                {
-                    var v1 = this.q[j - 1][i];
-                    var v2 = this.q[j][i];
-                    this.q[j - 1][i] = (this.c * v1) + (this.s1 * v2);
-                    this.q[j][i] = (this.c * v2) - (this.s1 * v1);
-                }
+                Givens(this.r[this.r1][j - 1], this.r[this.r1][j], out double cos, out double sin);
+                this.r[this.r1][j - 1] = (cos * this.r[this.r1][j - 1]) + (sin * this.r[this.r1][j]);
+                this.ApplyRotationToBasis(j - 1, cos, sin);
+            }
+        }
+
+        /// <summary>
+        /// Applies a Givens rotation to two neighbouring rows of q.
+        /// </summary>
+        /// <param name="row">The upper of the two rows.</param>
+        /// <param name="cos">The cosine of the rotation.</param>
+        /// <param name="sin">The sine of the rotation.</param>
+        private void ApplyRotationToBasis(int row, double cos, double sin)
+        {
+            // The caller applies the same rotation to the matching rows of R, so that Q stays
+            // consistent with R.
+            for (int i = 0; i < this.dim; i++)
+            {
+                double v1 = this.q[row][i];
+                double v2 = this.q[row + 1][i];
+                this.q[row][i] = (cos * v1) + (sin * v2);
+                this.q[row + 1][i] = (cos * v2) - (sin * v1);
             }
         }
 
@@ -425,28 +427,31 @@
         /// </summary>
         /// <param name="a">The a.</param>
         /// <param name="b">The b.</param>
-        private void Givens(double a, double b)
-        {
-            // Sets c and s1 so that c*a + s1*b equals the length of (a,b) and c*b - s1*a is 0;
-            // dividing by the larger magnitude keeps the ratio at most 1, so squaring it cannot
-            // overflow, and b equal to 0 gives the identity even when a is 0.
+        /// <param name="cos">The cosine of the rotation.</param>
+        /// <param name="sin">The sine of the rotation.</param>
+        private static void Givens(double a, double b, out double cos, out double sin)
+        {
+            // Sets cos and sin so that cos*a + sin*b equals the length of (a,b) and cos*b - sin*a
+            // is 0; dividing by the larger magnitude keeps the ratio at most 1, so squaring it
+            // cannot overflow, and b equal to 0 gives the identity even when a is 0.
             if (b == 0)
             {
-                this.c = 1;
-                this.s1 = 0;
+                cos = 1;
+                sin = 0;
             }
             else if (Math.Abs(b) > Math.Abs(a))
             {
-                // e.g. a = 3 and b = 4 give tau1 = 0.75, s1 = 0.8, c = 0.6, and c*a + s1*b = 5.
+                // e.g. a = 3 and b = 4 give tau1 = 0.75, sin = 0.8, cos = 0.6, and
+                // cos*a + sin*b = 5.
                 double tau1 = a / b;
-                this.s1 = 1 / Math.Sqrt(1 + (tau1 * tau1));
-                this.c = this.s1 * tau1;
+                sin = 1 / Math.Sqrt(1 + (tau1 * tau1));
+                cos = sin * tau1;
             }
             else
             {
                 double tau2 = b / a;
-                this.c = 1 / Math.Sqrt(1 + (tau2 * tau2));
-                this.s1 = this.c * tau2;
+                cos = 1 / Math.Sqrt(1 + (tau2 * tau2));
+                sin = cos * tau2;
             }
         }
 
@@ -461,23 +466,17 @@
             // and to q, so the product of Q and R is unchanged.
             for (; pos < this.r1; pos++)
             {
-                this.Givens(this.r[pos][pos], this.r[pos][pos + 1]);
-                this.r[pos][pos] = (this.c * this.r[pos][pos]) + (this.s1 * this.r[pos][pos + 1]);
+                Givens(this.r[pos][pos], this.r[pos][pos + 1], out double cos, out double sin);
+                this.r[pos][pos] = (cos * this.r[pos][pos]) + (sin * this.r[pos][pos + 1]);
                 for (int i = pos + 1; i < this.r1; i++)
                 {
                     var v1 = this.r[i][pos];
                     var v2 = this.r[i][pos + 1];
-                    this.r[i][pos] = (this.c * v1) + (this.s1 * v2);
-                    this.r[i][pos + 1] = (this.c * v2) - (this.s1 * v1);
-                }
-
-                for (int i = 0; i < this.dim; i++)
-                {
-                    double v1 = this.q[pos][i];
-                    double v2 = this.q[pos + 1][i];
-                    this.q[pos][i] = (this.c * v1) + (this.s1 * v2);
-                    this.q[pos + 1][i] = (this.c * v2) - (this.s1 * v1);
-                }
+                    this.r[i][pos] = (cos * v1) + (sin * v2);
+                    this.r[i][pos + 1] = (cos * v2) - (sin * v1);
+                }
+
+                this.ApplyRotationToBasis(pos, cos, sin);
             }
         }
 
@@ -511,28 +510,22 @@
             // w[0]; applying each one to rows i-1 and i of R and q makes R upper Hessenberg.
             for (int i = this.dim - 1; i > 0; i--)
             {
-                this.Givens(this.w[i - 1], this.w[i]);
-                this.w[i - 1] = (this.c * this.w[i - 1]) + (this.s1 * this.w[i]);
+                Givens(this.w[i - 1], this.w[i], out double cos, out double sin);
+                this.w[i - 1] = (cos * this.w[i - 1]) + (sin * this.w[i]);
 
                 // Column i-1 has only its diagonal in rows i-1 and i, so the rotation reduces to
-                // scaling the diagonal by c and writing -s1 times it below.
-                this.r[i - 1][i] = -this.s1 * this.r[i - 1][i - 1];
-                this.r[i - 1][i - 1] = this.c * this.r[i - 1][i - 1];
+                // scaling the diagonal by cos and writing -sin times it below.
+                this.r[i - 1][i] = -sin * this.r[i - 1][i - 1];
+                this.r[i - 1][i - 1] = cos * this.r[i - 1][i - 1];
                 for (int j = i; j < this.r1; j++)
                 {
                     double v1 = this.r[j][i - 1];
                     double v2 = this.r[j][i];
-                    this.r[j][i - 1] = (this.c * v1) + (this.s1 * v2);
-                    this.r[j][i] = (this.c * v2) - (this.s1 * v1);
-                }
-
-                for (int j = 0; j < this.dim; j++)
-                {
-                    double v1 = this.q[i - 1][j];
-                    double v2 = this.q[i][j];
-                    this.q[i - 1][j] = (this.c * v1) + (this.s1 * v2);
-                    this.q[i][j] = (this.c * v2) - (this.s1 * v1);
-                }
+                    this.r[j][i - 1] = (cos * v1) + (sin * v2);
+                    this.r[j][i] = (cos * v2) - (sin * v1);
+                }
+
+                this.ApplyRotationToBasis(i - 1, cos, sin);
             }
 
             // Since w is now w[0] times the first unit vector, adding it to every column changes
